Native method names in selector form carry one colon per argument, but that rule exists only as prose in the comments. Code should be able to ask how many arguments such a name expects, so a mismatched call can be noticed before it reaches native code. Names without colons must not be reported as taking none.

The class summary states that method strings ending in colons use selector form with one colon per argument, yet nothing on the C# side can act on it. The constants are plain strings: openURL holds "openURL:" and check holds "check", and anyone assembling a call has to count colons by eye. The need is for the convention to be answerable in code, next to the strings that follow it.

I want a static method, GetSelectorArgumentCount, on NativeInterfaceClasses. A separate count constant beside every selector would also work, but each would repeat what its string already says and could drift from it. Reading the colons keeps the string as the only source. The constants stay as they are, so callers such as the one passing NativeInterfaceClasses.UserVoiceHelper with a literal method name are unaffected. Nothing calls the new method automatically; whether the native call wrapper should use it is a separate decision.

The delicate case is a name with no colon. Returning zero would claim that the method takes no arguments, while the convention only speaks about selector strings. I return a nullable int instead, with null meaning the name does not say. Today "openURL:" and "check" are just text with no count available; with the method, "openURL:" gives 1 and "check" gives null. A string like "logError:description:" gives 2. Class names in the same class contain no colon either, so they also give null rather than a misleading number.

The method counts colons and does not validate the selector, so a malformed "logError:description" gives 1. That seems right for a small reader of the convention. The summary has to mention both the method and the meaning of a name without a colon, because its present wording leaves the second point open. A test should pin one colon, two colons and none, checking specifically that the last is null and not zero.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds string names for native calls: NativeInterfaceClasses mixes class names with method names,
 /// and NativeInterfaceEvents holds incoming event names. Method strings ending in colons use
-/// selector form, with one colon per argument. Most event values drop the Event prefix and differ
+/// selector form, with one colon per argument, which GetSelectorArgumentCount reads; names without
+/// a colon do not state their arguments. Most event values drop the Event prefix and differ
 /// from their constant names.
 /// </summary>
 internal static class NativeInterfaceClasses {
@@ -44,6 +45,23 @@
     public const string openURL = "openURL:";
     public const string RedeemCreditsHelper = "RedeemCreditsHelper";
     public const string check = "check";
+
+    /// <summary>
+    /// Number of arguments a selector form method name expects, one per colon. Returns null for a
+    /// name without colons, since such a name does not say what it takes.
+    /// </summary>
+    public static int? GetSelectorArgumentCount(string methodName) {
+        int count = 0;
+        foreach (char c in methodName) {
+            if (c == ':') {
+                count++;
+            }
+        }
+        if (count == 0) {
+            return null;
+        }
+        return count;
+    }
 }
 
 internal static class NativeInterfaceEvents {
